Traces whose names have no style of their own get a color from a short built-in palette. Once more of them are in use than the palette has colors, two traces look exactly alike, so nobody can tell which line is which. Default-styled traces that share a color should differ in line pattern. Traces from the first pass through the palette must look as they do today.

GetDefault picks its color with SemanticId % DefaultColors.Length, and the palette holds six colors. Everything else that affects the look of the line is constant: the width is always 1.0f and the pen is left with its default solid pattern. So the id influences the appearance only through that remainder, and any two ids six apart give identical pens. The sort positions do differ, but they only order the traces and do not help a reader tell two crossing lines apart.

I want the information that the remainder throws away, namely how often the palette has been used up, to become visible. The quotient SemanticId / DefaultColors.Length is exactly that, and it can select a dash pattern. Adding more colors would only move the point of repetition, and further colors get harder to distinguish from each other and from the fixed ones the graphs assign to known names. Varying the width is worse: ACT is already set apart by its 1.5f pen, and a thicker default trace would compete with it. A dash pattern leaves color and width alone, and it travels with the pen, which both graphs already take from TracePen, so no caller has to change.

Take ids 1 and 7. Today both yield a solid DarkViolet pen of width 1.0f. With the pattern, id 1 is still solid DarkViolet, while id 7 has quotient 1 and becomes dashed DarkViolet; id 13 would be dotted. With five patterns and six colors there are thirty distinct looks before anything repeats: id 31 has quotient 5, wraps to the solid pattern and looks like id 1 again. That is plenty for one chart, so I accept the wrap instead of inventing custom dash arrays.

Ids below the palette length return Solid straight away. This keeps the first pass as it is, and it also means the pattern lookup never sees a negative quotient. An id of -6, for instance, passes the color lookup today because its remainder is 0, and indexing the patterns with -1 would turn that into an exception. The id is still advanced by one and still used for both positions, and the pattern has to be read before the increment, otherwise id 5 would wrongly come out dashed. The parameter comment says the id picks color and positions, so it needs to mention the pattern too.

A test should pin down that ids 0 to 5 give solid pens, that 6 and 7 give dashed pens in the colors of 0 and 1, that 30 is solid again, and that the id ends up one higher after each call. One thing still has to be checked by eye: on a very dense trace the gaps of a dash pattern may partly blur, and the legend entry probably has to be drawn with the pen itself for the pattern to show there.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Jalvanor.Demos.SpectrumMultiView
 {
@@ -9,6 +10,9 @@
     {
         #region Private Variables
         private static readonly Color[] DefaultColors = new Color[] { Color.DarkOrange, Color.DarkViolet, Color.Teal, Color.Olive, Color.DeepPink, Color.SaddleBrown };
+
+        // line patterns of the default styles: one for each pass through DefaultColors
+        private static readonly DashStyle[] DefaultDashStyles = new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
 
         private string m_TraceName;
         private Pen m_TracePen;
@@ -84,14 +88,33 @@
         /// Makes a style for a trace name that has none, and advances the semantic id for the next one.
         /// </summary>
         /// <param name="Name">name of the trace</param>
-        /// <param name="SemanticId">id of the style: picks its color and positions; advanced by one</param>
+        /// <param name="SemanticId">id of the style: picks its color, line pattern and positions; advanced by one</param>
         public static TraceStyle GetDefault(string Name, ref int SemanticId)
         {
             Color color = DefaultColors[SemanticId % DefaultColors.Length];
             TraceStyle style = new TraceStyle(Name, color, color, 1.0f, SemanticId, SemanticId);
+            style.TracePen.DashStyle = GetDefaultDashStyle(SemanticId);
             SemanticId++;
             return style;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the line pattern of a default style, so that traces sharing a default color can be told apart.
+        /// </summary>
+        /// <param name="SemanticId">id of the style</param>
+        /// <returns>solid for the first pass through the default colors, another pattern for each further pass</returns>
+        private static DashStyle GetDefaultDashStyle(int SemanticId)
+        {
+            if (SemanticId < DefaultColors.Length)
+            {
+                return DashStyle.Solid;
+            }
+
+            int pass = SemanticId / DefaultColors.Length;
+            return DefaultDashStyles[pass % DefaultDashStyles.Length];
+        }
+        #endregion
     }
 }
